In a settings grid lookup column, two entries with the same name cannot be told apart. Picking the second one stores the id of the other, and merely opening a cell that holds the second can silently switch it. A lookup cell should open on the entry it holds and store exactly the entry the user picks, so that settings never point at the wrong record.

LookupCell works through names in both directions. When editing starts, InitializeEditingControl places the list with FindStringExact on the formatted value, and that call returns the first entry with that text. When editing ends, ParseFormattedValue receives only the text and passes it to Translate, going from DisplayMember to ValueMember. A name alone can yield only one value, and I take it that Translate gives the first match. With unique names this is harmless. With repeated names the identity of the entry is lost at both ends.

Take a list with Id 7 "Bonus" at index 0 and Id 9 "Bonus" at index 1, and a cell holding 9. Today the list opens at index 0, and if "Bonus" is then committed the cell gets 7. The class comment says that Mono stores the list's entry even when nothing is chosen, so just visiting the cell is probably enough to change it there. Deliberately picking the second "Bonus" also gives 7. With the new lines the list opens at index 1, leaving it alone keeps 9, and picking either entry stores that entry's own Id.

The cell already has what it needs: its stored value on the way in and the combo box's SelectedItem on the way out. So I look for the opening index by ValueMember first, and on parsing I ask the open list which entry is selected before falling back to the name. Only keeping the old value when the name is unchanged would be smaller, but then a user could never move from one "Bonus" to the other. Making the displayed names unique would change what people see in the grid, and the cell has no business doing that.

The existing routes stay as fallbacks. An empty cell, or a value absent from the list, still goes through FindStringExact, and the index is still set twice because of Mono's behaviour with empty cells. On parsing, the selected entry counts only if this cell is the grid's current one, an editing combo box exists, and the entry's name equals the text being parsed; otherwise Translate and then the base method decide as they do now. Where names are unique, the selected entry and the name lead to the same value, so those columns should behave as before. The class comment speaks of the name chosen and of opening on the cell's name, so it has to speak of the item instead.

Lookup columns are filled from data, for example the products on the focus goals screen; whether names repeat there today still has to be checked, but nothing in the cell prevents it. A test should use two entries sharing a name and pin down three things: a cell holding the second opens on the second, ending the edit untouched keeps its id, and selecting the other one stores the other id. One more case with an empty cell should confirm that it still opens with nothing selected.

@@ -167,9 +167,10 @@
 		#endregion
 
 		/// <summary>
-		/// A lookup cell that shows the name of its value and stores the value of the name chosen in
+		/// A lookup cell that shows the name of its value and stores the value of the item chosen in
 		/// it (Mono's cell would show the value and try to store the name); its list opens on the
-		/// cell's name, not on the first item, which Mono would store when nothing is chosen.
+		/// cell's item, not on the first one, which Mono would store when nothing is chosen. Items
+		/// may share a name.
 		/// </summary>
 		private class LookupCell : DataGridViewComboBoxCell
 		{
@@ -177,8 +178,14 @@
 			{
 				base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 				var comboBox = (ComboBox)DataGridView.EditingControl;
+				// By value first: the name would find only the first of the items that share it.
+				var value = GetValue(rowIndex);
+				var index = value == null ? -1 : comboBox.Items.Cast<object>().ToList().FindIndex(i => Equals(Member(i, ValueMember), value));
+				if (index < 0)
+				{
+					index = comboBox.FindStringExact(initialFormattedValue as string);
+				}
 				// Set twice: for an empty cell Mono's list first moves back to its first item.
-				var index = comboBox.FindStringExact(initialFormattedValue as string);
 				comboBox.SelectedIndex = index;
 				comboBox.SelectedIndex = index;
 			}
@@ -191,8 +198,20 @@
 
 			public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 			{
-				return Translate((IList)DataSource, DisplayMember, formattedValue, ValueMember)
+				return SelectedValue(formattedValue)
+				       ?? Translate((IList)DataSource, DisplayMember, formattedValue, ValueMember)
 				       ?? base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+			}
+
+			/// <summary>
+			/// The value of the item selected in this cell's open list if the item has the given
+			/// name, or null.
+			/// </summary>
+			private object SelectedValue(object name)
+			{
+				var comboBox = DataGridView == null || DataGridView.CurrentCell != this ? null : DataGridView.EditingControl as ComboBox;
+				var item = comboBox == null ? null : comboBox.SelectedItem;
+				return item == null || !Equals(Member(item, DisplayMember), name) ? null : Member(item, ValueMember);
 			}
 		}
 	}
